The kitchen screen request always returns every order for the shop: cooking, ready and recently served together. A display that only cares about one stage, such as a pickup counter showing what is ready, has to fetch everything and discard most of it, and on a busy night the cap on the list can hide the orders it needs.

Let `GET /kitchen` take an optional `status` of Cooking, Ready or Served and return only those orders. Leaving it out or blank must give today's list. Anything else, including several statuses at once, should get the validation error that setting a status gives.

GetAsync takes no input about what the caller wants to see. It narrows by shop, drops served orders whose ServedAt is older than servedSince, sorts by CreatedAt, takes 200 and returns the lot. Every display therefore gets the same mixture. A kitchen wall screen probably wants that, but a counter that hands out finished food only has use for the ready orders, and today the only way to get them is to read the whole list and sift it afterwards.

Sifting afterwards is also not quite equivalent, because of the cap. The list is oldest first and stops at 200. Suppose a shop has 200 orders still Cooking and one newer order that is already Ready. Under the present query the 200 older ones fill the response and the Ready one is not in it, so no amount of filtering on the display can bring it back. With the status applied in the database before Take(200), asking for Ready returns that one order. That is the main reason I put the condition in the query and do not leave it to the client or apply it to the loaded list.

For an ordinary evening the effect is simpler. With two orders Cooking, one Ready and one just Served, the present code returns all four whatever the query string says, since nothing reads it. With the new code `?status=Ready` returns one, `?status=Cooking` returns two, and no parameter still returns four. The existing shop and served-time conditions stay in place and the new one is added on top, so asking for Served gives the recently served orders and not the shop's whole history.

I keep the parameter optional and treat blank text as absent. A nullable string on a GET handler binds from the query string, so existing requests to the route keep working without it, and a display that sends an empty `status=` from an unset choice gets the full list. I build the query in two steps, adding the status condition only when one was given, so that the default request keeps exactly the conditions it has now and does not carry a test against a null value.

Reading the text is something SetStatusAsync already does: trim, ignore case, parse the enum, and refuse numbers such as "7" that name no status. Two copies of that rule and its message could drift apart, so both handlers share one reader and one validation response. For SetStatusAsync this is a move only. "ready" and " Ready " are still accepted, "7" and a missing status still get "Choose Cooking, Ready or Served." under the `status` key, and the check still happens before the order is looked up.

One case needs its own handling on the list. Enum.TryParse accepts comma-separated names and merges their values into one, so "Cooking,Ready" can come out as a single defined status, probably Ready given the usual numbering. A display asking for two statuses would then quietly get one of them. I refuse any text with a comma in GetAsync, so the mistake shows up as a validation error. I do not put that refusal into the shared reader, because it would change what setting a status accepts today, and that is not what is being asked for.

Supporting a real list of statuses is the obvious alternative. It would mean splitting the text, validating each part and deciding what duplicates or empty parts mean, all for a need that the single-stage display does not have. Refusing lists now leaves that open, since no caller can come to rely on a comma doing something else. I also leave a short remark at the route, because the path alone no longer tells the whole story of what it accepts.

Tests should pin down that no parameter and a blank one give the same mixed list, that each of the three names returns only its own orders in any letter case, and that Served still respects the time window. "Burnt", "7" and "Cooking,Ready" should each produce the validation error. The most valuable case is the one with more than 200 older Cooking orders and a newer Ready one, since it fails if the condition is ever moved after the cap. The status endpoint deserves one check that its message and key are unchanged.

@@ -51,6 +51,7 @@
 
     public static void Map(RouteGroupBuilder bar)
     {
+        // An optional ?status= of Cooking, Ready or Served keeps the list to that one status.
         bar.MapGet("/kitchen", GetAsync);
         bar.MapPost("/kitchen/{id:guid}/status", SetStatusAsync);
         bar.MapPost("/kitchen/{id:guid}/picked-up", PickedUpAsync);
@@ -137,15 +138,34 @@
 
     // ── The screen ─────────────────────────────────────────────────────────
 
-    private static async Task<IResult> GetAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
-    {
+    private static async Task<IResult> GetAsync(
+        string? status, HttpContext http, DaltanoDbContext db, CancellationToken ct)
+    {
+        KitchenOrderStatus? only = null;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            // Enum.TryParse merges comma-separated names into one value, so a list is refused
+            // here; otherwise it could quietly show a single status.
+            if (status.Contains(',') || !TryReadStatus(status, out var parsed))
+            {
+                return UnknownStatus();
+            }
+            only = parsed;
+        }
+
         var shopId = ShopContext.From(http);
         var servedSince = DateTimeOffset.UtcNow - ServedShownFor;
 
-        var orders = await db.KitchenOrders.AsNoTracking()
+        var shown = db.KitchenOrders.AsNoTracking()
             .Include(o => o.Lines)
             .Where(o => o.ShopId == shopId)
-            .Where(o => o.Status != KitchenOrderStatus.Served || o.ServedAt >= servedSince)
+            .Where(o => o.Status != KitchenOrderStatus.Served || o.ServedAt >= servedSince);
+        // Narrowed before the cap below, so orders of other statuses cannot crowd these out.
+        if (only is { } wanted)
+        {
+            shown = shown.Where(o => o.Status == wanted);
+        }
+        var orders = await shown
             .OrderBy(o => o.CreatedAt)
             .Take(200)
             .ToListAsync(ct);
@@ -164,15 +184,9 @@
     private static async Task<IResult> SetStatusAsync(
         Guid id, KitchenStatusRequest request, HttpContext http, DaltanoDbContext db, CancellationToken ct)
     {
-        // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects numbers that
-        // name no status.
-        if (!Enum.TryParse<KitchenOrderStatus>(request.Status?.Trim(), ignoreCase: true, out var status)
-            || !Enum.IsDefined(status))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]>
-            {
-                ["status"] = ["Choose Cooking, Ready or Served."],
-            });
+        if (!TryReadStatus(request.Status, out var status))
+        {
+            return UnknownStatus();
         }
 
         var shopId = ShopContext.From(http);
@@ -286,6 +300,17 @@
         await db.SaveChangesAsync(ct);
     }
 
+    // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects numbers that
+    // name no status.
+    private static bool TryReadStatus(string? text, out KitchenOrderStatus status) =>
+        Enum.TryParse<KitchenOrderStatus>(text?.Trim(), ignoreCase: true, out status)
+        && Enum.IsDefined(status);
+
+    private static IResult UnknownStatus() => Results.ValidationProblem(new Dictionary<string, string[]>
+    {
+        ["status"] = ["Choose Cooking, Ready or Served."],
+    });
+
     private static string Clip(string text, int max) => text.Length <= max ? text : text[..max];
 }
 
